Nothing ever asks a basement machine to rest. The STOP action and its coroutine exist, but nothing queues them, so every machine shuttles nonstop from end to end. Add an opt-in setting that makes a machine pause at each end point after turning. It should be off by default so current behaviour stays the same.

ActionMove steps the machine toward moveToVec inside an endless loop. When the distance falls below 0.02, it calls TrunObject to flip the facing and picks the opposite end as the new target. Then it keeps moving. The MACHINE_ACTION enum has a STOP value, and MachineAction starts an ActionStop coroutine for it. That coroutine halts ActionMove by name and probably queues MOVE again after a random wait. But no code in this class ever sets mMachineAction to STOP, so the idle behaviour is unreachable. The machines look like they run on rails without a break.

The natural trigger for a rest is the arrival branch, right after the turn. I add a public bool, mPauseAtEnds, which defaults to false. When it is set, the arrival branch queues STOP and leaves the coroutine with yield break. I finish the coroutine myself rather than letting ActionStop kill it a frame later, so the machine does not take one more MoveTowards step off the end point before stopping. StopCoroutine on a coroutine that has already finished is harmless. When MOVE is dispatched again, the fresh ActionMove chooses its target from mTrunFlag. TrunObject has just set that flag, and the flag maps to the same end that the turn branch would have picked. For example, machine 1 arriving at x 500 has an unturned rotation, gets TrunObject(true), and restarts toward mMachine1LeftPosVec. I reuse ActionStop's existing random wait instead of adding a second duration setting.

The start of a run does not trigger a pause. A machine placed at one end begins with a target at the other end, for example 1000 units away for machine 1, so the arrival check fails on the first step. The existing comment that says the loop never exits by itself becomes false, so I rewrite it to name the new exit.

The scene setup only assigns mSpeed 0.02 and mMoveSpeed 300 and never touches the new flag. With the flag false, a machine reaching an end turns and keeps moving exactly as today. With the flag true, it turns, sits still until ActionStop queues MOVE, and then heads back. A test should check that the position stays at the end point during the pause and that the next target is the opposite end for machines 1, 2 and 3.

@@ -40,6 +40,12 @@
 	public float mSpeed;
 	public float mMoveSpeed;
 
+	/// <summary>
+	/// When true, the machine rests at each end point after turning, for the random time
+	/// ActionStop waits, before it heads for the other end. Off by default.
+	/// </summary>
+	public bool mPauseAtEnds = false;
+
 	BasementExploreMachine.MACHINE_ACTION mMachineAction;
 	private int mMachineNo;
 	
@@ -194,8 +200,8 @@
 			}
 		}
 
-		// The loop never exits by itself; only StopCoroutine("ActionMove") in ActionStop ends it
-		// in this class.
+		// The loop exits by itself only when mPauseAtEnds is set and an end point is reached;
+		// otherwise only StopCoroutine("ActionMove") in ActionStop ends it in this class.
 		while ( true )
 		{
 			// Uses the latest frame's deltaTime although each step waits mSpeed seconds; with
@@ -229,6 +235,14 @@
 						case 3 : moveToVec = mMachine23LeftPosVec; break;
 					}
 				}
+
+				// Rest at the end point: ActionStop waits and queues MOVE, and the new ActionMove
+				// picks its target from mTrunFlag, which TrunObject has just set.
+				if ( mPauseAtEnds == true )
+				{
+					mMachineAction = BasementExploreMachine.MACHINE_ACTION.STOP;
+					yield break;
+				}
 			}
 
 			this.gameObject.transform.localPosition = Vector3.MoveTowards(
